The filter tests do not pin two kinds of failure. Malformed expressions with unbalanced parentheses, a dangling `and`/`or`, an unterminated quote or empty input are not checked to throw. A missing or null property is only tested with positive operators, so a node that wrongly reads "no value" as "not equal" would still pass. Both cases need tests.

`Filter_InvalidExpression_Throws` checks only three malformed inputs: an unknown operator, a missing property name and a missing value. None of them involves the structure of the expression as a whole. A recursive-descent builder commonly goes wrong in a few ways. It parses one complete comparison and quietly drops whatever follows, such as a stray `)`. It accepts an opening parenthesis that is never closed. It treats a trailing `and` as harmless. It reads an unterminated quote up to the end of the input. The suite would not notice any of these, because every current case fails early, inside a single comparison. I want cases that only throw if `AstBuilder` checks structure across tokens: an empty string, `(Name = x`, `Name = x)`, `Name = x and`, `Name = x or or Name = y`, and `Name = "x` with no closing quote. Each must throw `InvalidBoolExprException` from `Build()`, as the existing cases do.

The second gap is in `Filter_MissingValue_IsFalse`. Its comment says that a property with no value cannot match, so the node is false. Every input there uses `inc`, `re` or `=`, and an implementation that gets those right can still get `!=` wrong. The natural shortcut is to compute "equal" and negate it. `NoSuchProp != x` then becomes the negation of false, which is true, against the documented rule. Right now nothing catches that. Under the rule as written, `NoSuchProp != x`, `AppName != x` and `Total != 99999999999999999999` should all be false. I also add `NoSuchProp > 1`, so that an ordering comparison on a missing property is covered too.

The rule has a consequence for negation, and I want to pin that separately. If the node is false, `!` over it must be true. The `Filter_Operators` cases already establish that `!` takes one factor and applies to a parenthesised group. So `!NoSuchProp = x`, `!(AppName inc x)` and `!(Total = 99999999999999999999)` should all evaluate to true. These go in their own theory, because they assert `Assert.True` and the existing method asserts `Assert.False`. Putting them in the same method would mean adding an expected-value column, and I don't want to reshape a test that already reads clearly. The new theory gets a short comment explaining why negating a missing value gives true. That way nobody mistakes it for a contradiction of the comment above it.

I considered extending `Filter_Operators` with these negation cases, since it already carries a `bool expected` column. But that theory is about operator semantics on present values. The missing-value behaviour reads better next to the comment that defines it.

Nothing in the existing cases changes. The three current invalid inputs stay, and the four current missing-value inputs keep asserting false. The `Entry()` fixture and the `Eval` helper are reused unchanged, so each new missing-value case builds its own entry and parses its expression fresh, like the others.

@@ -52,6 +52,12 @@
     [InlineData("Name ~ x")] // unknown operator
     [InlineData("= x")] // no property name
     [InlineData("Name = = x")] // no value
+    [InlineData("")] // empty expression
+    [InlineData("(Name = x")] // unclosed parenthesis
+    [InlineData("Name = x)")] // stray closing parenthesis must not be ignored
+    [InlineData("Name = x and")] // dangling and
+    [InlineData("Name = x or or Name = y")] // doubled or
+    [InlineData("Name = \"x")] // unterminated quote
     public void Filter_InvalidExpression_Throws(string expr)
     {
         Assert.Throws<InvalidBoolExprException>(() => new AstBuilder(expr).Build());
@@ -63,8 +69,22 @@
     [InlineData("AppName re x")]
     [InlineData("NoSuchProp = x")]
     [InlineData("Total = 99999999999999999999")] // number too big for a long
+    [InlineData("NoSuchProp != x")] // != does not turn a missing value into a match
+    [InlineData("AppName != x")]
+    [InlineData("Total != 99999999999999999999")]
+    [InlineData("NoSuchProp > 1")]
     public void Filter_MissingValue_IsFalse(string expr)
     {
         Assert.False(Eval(expr, Entry()));
     }
+
+    // ! negates the node it applies to, so a node that is false for a missing value turns true.
+    [Theory]
+    [InlineData("!NoSuchProp = x")]
+    [InlineData("!(AppName inc x)")]
+    [InlineData("!(Total = 99999999999999999999)")]
+    public void Filter_MissingValue_Negated_IsTrue(string expr)
+    {
+        Assert.True(Eval(expr, Entry()));
+    }
 }
